In the barracks arm unit row, the alerts shown when a drill request is refused are spelled out again at every point that needs them. The invalid-target alert is repeated across the start, immediate, cancel and reduce responses, in one form that only informs and another that also leads the player out of a shrine. The alert for having no free drill line is written twice as well. Please have each of these alerts defined once, so that wording and follow-up cannot drift apart. Players must see exactly the same popups for the same result codes as today.

The response handling in this row turns numeric result codes into alert popups, and most of its bulk is the same few popup calls written out again. The title and message pair InvalidTargetTitle and InvalidTargetMessage is passed to GL.Inst.ShowAlertPopup in seven places. The pair ExceedArmUnitDrillLineTitle and ExceedArmUnitDrillLineMessage is passed in two. Nine multi-line calls therefore express only three distinct alerts, and that is the duplication I want to deal with.

The repetition is awkward because two of the three alerts look almost the same. Four of the seven invalid-target calls carry a third argument, InvalidShrineAlertCallBack, and three do not. That argument is the whole difference between telling the player something and also taking them back to their primary territory when they are in a shrine. When both forms sit in adjacent cases of one switch, the distinction hangs on a single line in the middle of a call, which is easy to miss or to copy wrongly.

The codes make this worse, because they do not line up between responses. For cancel and reduce, code 1 is the plain alert and code 2 the one with the callback. In the immediate response the same two alerts sit under codes 2 and 3. In the start response the one with the callback is code 6. Someone copying a case from one switch to another has to check both the number and the argument, and nothing in the shape of the call helps them notice a slip.

I give each distinct alert a small private method with a name that states what it is for: ShowInvalidTargetAlert for the plain form, ShowInvalidShrineAlert for the form that passes the callback, and ShowExceedDrillLineAlert for the drill-line case. Each switch case then becomes one call, and the difference between neighbouring codes is readable from the name. The methods sit directly above InvalidShrineAlertCallBack, so the shrine alert and the handler it hands over are next to each other.

I considered a single invalid-target method with an optional callback parameter. It would need either a branch inside or a null passed as the third argument to ShowAlertPopup. The present code uses the two-argument form when there is no callback, and whether a null third argument behaves identically depends on how ShowAlertPopup is written, which would have to be checked. Keeping two methods, each making exactly the call made today, avoids that question and still leaves the texts next to each other in one spot.

I also considered going further with cancel and reduce, since their switches treat 0, 1, 2 and the default alike. One shared method taking the code would shorten the file a little more. But CancelResCode and ReduceResCode belong to two separate responses, and probably each has its own meaning on the server side. If one of them later gains a code, a shared switch would have to be split again. Sharing the alerts while leaving each response with its own mapping seems the better line to draw.

Taking the cancel response as an example, CancelResCode 1 today calls ShowAlertPopup with the invalid-target title and message and nothing else. Under the new lines it calls ShowInvalidTargetAlert, which makes that same two-argument call. CancelResCode 2 today adds InvalidShrineAlertCallBack as the third argument, and ShowInvalidShrineAlert adds it too. Code 0 still does nothing but break, and any other value still falls to ShowNoResCodeAlertPopup.

The start response gives a second example. Code 3 there shows the exceeded drill-line alert, and the same title and message are used earlier, when CheckArmUnitDrillLineCount returns false before a request goes out. Both now go through ShowExceedDrillLineAlert. The early path must still stop after the alert, so the return statement stays in the caller and does not move into the shared method. A method that shows a popup should not look as though it decides whether the request is sent.

Code 6 of the start response has a comment saying that only this code passes InvalidShrineAlertCallBack. Once the call is made inside ShowInvalidShrineAlert, the case no longer passes anything itself, so that wording would be misleading. I reword it to say that this code is the only one there using the alert that brings the player from a shrine back to the primary territory. The comment inside InvalidShrineAlertCallBack describes what the callback does, and that stays true.

Nothing outside the class should notice. The contents UI that builds these rows adds the component, assigns m_ContentsUI, m_TerritoryData, m_ArmUnitData and m_ArmUnitDrillData, and keeps the rows in a list that it walks through. None of those members is touched. The new methods have no access modifier, so they are private, matching the other handlers in this part of the file, and they take no parameters because the alerts depend on nothing but fixed message types and one instance method.

The edge I watch most closely is swapping the two invalid-target forms. If a plain case were wired to the shrine alert, a player in a shrine would be sent away after a refusal that today only informs them. The reverse mistake would leave them in a shrine that is no longer valid, with no popup text to give it away, since both forms show the same words. That is why I match each call by its present argument list, and not by its code number.

A test, or a manual pass with stubbed responses, should pin down the mapping from code to alert and callback. Cancel and reduce should give the plain alert for 1 and the callback for 2. The immediate response should give them for 2 and 3, and start should give the drill-line alert for 3 and the callback for 6. An unknown code should still reach the generic popup. It is also worth checking that a failed line check before sending shows the drill-line alert once and sends no request.

@@ -482,10 +482,7 @@
         // an alert rather than a confirm popup.
         if (m_TerritoryData.CheckArmUnitDrillLineCount(
             m_ArmUnitData.DrillBuildingType, false) == false) {
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.ExceedArmUnitDrillLineTitle,
-                GLEnum.MessageStringType.ExceedArmUnitDrillLineMessage
-                );
+            ShowExceedDrillLineAlert();
             return;
         }
 
@@ -648,10 +645,7 @@
             );
             break;
         case 3:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.ExceedArmUnitDrillLineTitle,
-                GLEnum.MessageStringType.ExceedArmUnitDrillLineMessage
-            );
+            ShowExceedDrillLineAlert();
             break;
         case 5:
             // Code 5 also fetches the record, so the row can pick up the drill that already
@@ -665,14 +659,10 @@
                 GLEnum.MessageStringType.AlreadyExistedMessage
             );
             break;
-        // Only this code passes InvalidShrineAlertCallBack, which sends the user from a shrine
-        // back to the primary territory after the alert.
+        // Only this code uses the alert that sends the user from a shrine back to the primary
+        // territory afterwards.
         case 6:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage,
-                InvalidShrineAlertCallBack
-            );
+            ShowInvalidShrineAlert();
             break;
         default:
             GL.Inst.ShowNoResCodeAlertPopup();
@@ -700,17 +690,10 @@
             );
             break;
         case 2:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage
-            );
+            ShowInvalidTargetAlert();
             break;
         case 3:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage,
-                InvalidShrineAlertCallBack
-            );
+            ShowInvalidShrineAlert();
             break;
         default:
             GL.Inst.ShowNoResCodeAlertPopup();
@@ -731,17 +714,10 @@
             // 처리안함.
             break;
         case 1:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage
-            );
+            ShowInvalidTargetAlert();
             break;
         case 2:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage,
-                InvalidShrineAlertCallBack
-            );
+            ShowInvalidShrineAlert();
             break;
         default:
             GL.Inst.ShowNoResCodeAlertPopup();
@@ -762,22 +738,41 @@
             // 처리안함.
             break;
         case 1:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage
-            );
+            ShowInvalidTargetAlert();
             break;
         case 2:
-            GL.Inst.ShowAlertPopup(
-                GLEnum.MessageStringType.InvalidTargetTitle,
-                GLEnum.MessageStringType.InvalidTargetMessage,
-                InvalidShrineAlertCallBack
-            );
+            ShowInvalidShrineAlert();
             break;
         default:
             GL.Inst.ShowNoResCodeAlertPopup();
             break;
         }
+    }
+
+    void ShowExceedDrillLineAlert() {
+        // Shown both when the line check fails before a start request and when the response to
+        // one reports no free drill line.
+        GL.Inst.ShowAlertPopup(
+            GLEnum.MessageStringType.ExceedArmUnitDrillLineTitle,
+            GLEnum.MessageStringType.ExceedArmUnitDrillLineMessage
+            );
+    }
+
+    void ShowInvalidTargetAlert() {
+        // Only informs the user; nothing follows once the alert is closed.
+        GL.Inst.ShowAlertPopup(
+            GLEnum.MessageStringType.InvalidTargetTitle,
+            GLEnum.MessageStringType.InvalidTargetMessage
+            );
+    }
+
+    void ShowInvalidShrineAlert() {
+        // Same texts as ShowInvalidTargetAlert, but InvalidShrineAlertCallBack runs afterwards.
+        GL.Inst.ShowAlertPopup(
+            GLEnum.MessageStringType.InvalidTargetTitle,
+            GLEnum.MessageStringType.InvalidTargetMessage,
+            InvalidShrineAlertCallBack
+            );
     }
 
     void InvalidShrineAlertCallBack(bool ok) {
